On the Experimental Design step the design list in the middle is always 786 pixels wide, however wide the view is, so on a large window the space to its right stays empty. The factor levels are also placed once, from the height the list has at construction, so they would overlap it or drift away if that height changes later. The list should use the width the view offers, never going below today's 786, and the factor levels should stay directly under it. Narrow views should look and scroll as they do now.

The constructor places the three parts with fixed numbers. The design selection sits at y 155 with a width of 786, and the factor levels are put at 155 plus the selection's height plus 5. All of that is computed once, while the view still has its default size. Nothing in the constructor reacts when the view gets its real size, so the extra width of a large window never reaches the list, and the position of the factor levels is only as good as the height the list has at that first moment.

The need is therefore an arrangement that is worked out again whenever the view is laid out. Overriding OnLayout is the natural place. Windows Forms runs it when the view is resized and also when a child's bounds change, so one rule covers both the wider window and a list that becomes taller. Subscribing to the resize event of the view and the size event of the list would need two handlers for the same arithmetic.

Anchoring the list to the left and right looks shorter, but it does not fit how the view is built. The anchor distance is taken against the small default size of the user control, where a 786 wide child already sticks out on the right. Growing from there keeps that overhang, so the list would always be wider than the view. Docking would mean restructuring all three parts, and it sits badly with the fixed offset of 155 under the factors.

The scroll bar needs care, because AutoScroll is on. If I make the list exactly as wide as the client area, the appearance of the vertical bar shrinks that area and makes the list slightly too wide, which in turn asks for a horizontal bar. Whether a further layout pass cleans this up depends on nested layout, and I do not want to rely on it. I subtract SystemInformation.VerticalScrollBarWidth from the full width of the view at all times. The cost is a narrow empty strip on the right when no bar is shown; the gain is a width that does not depend on the bar.

Take a view 1200 wide on a system whose vertical scroll bar is 17 wide. Today the list is 786 wide; with the new rule it is the larger of 786 and 1183, so 1183. For a view 600 wide the candidate is 583, the minimum wins, and the list stays at 786 with horizontal scrolling as now. If the list has height 200, the factor levels start at 360 in both cases, as today. If the list later grows to 260, they stay at 360 now and overlap it, while the new rule moves them to 420.

Scrolling also moves children, since their locations are relative to the scrolled origin. That is why I derive the top of the factor levels from the list's Bottom rather than from 155 again: both values carry the same scroll offset, so a layout in the middle of scrolling does not make them jump. I keep the 786 as the list's MinimumSize, so it is scaled along with the control on a high resolution display. The gap of 5 is a plain pixel value in the new rule, which I accept.

There is one trap in construction. Setting AutoScroll can already trigger a layout, before any of the child fields are assigned, so the override has to do nothing until the factor levels exist. They are the last of the three to be created, so testing that single field is enough. The base layout runs after my arrangement, so the scroll range is computed from the final bounds.

Callers construct the view without arguments and then call Init, and neither step changes. A test can set the view's width without showing it and pin down the widened list, the floor of 786, and the factor levels following a height change with a gap of 5. What still has to be checked is that the inside of the design selection stretches with its own width; probably its list is anchored, but that belongs to that control.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// The Experimental Design step: factors on top, the design list in the middle, the factor
-    /// levels below.
+    /// levels below. The design list takes the width of the view, down to a minimum, and the
+    /// factor levels follow its lower edge.
     /// </summary>
     public class ExperimentalDesignViewControl : UserControl
     {
+        private const int DesignSelectionTop = 155;
+        private const int DesignSelectionMinWidth = 786;
+        private const int SectionGap = 5;
+
         private ExperimentalDesignDataProvider dataProvider;
         private ExperimentalDesignFactorControllerControl factors;
         private ExperimentalDesignSelectionControllerControl designSelection;
@@ -22,8 +27,16 @@
         {
             AutoScroll = true;
             factors = new ExperimentalDesignFactorControllerControl { Location = new Point(0, 0) };
-            designSelection = new ExperimentalDesignSelectionControllerControl { Location = new Point(0, 155), Width = 786 };
-            factorLevels = new ExperimentalDesignFactorLevelControllerControl { Location = new Point(0, 155 + designSelection.Height + 5) };
+            designSelection = new ExperimentalDesignSelectionControllerControl
+            {
+                Location = new Point(0, DesignSelectionTop),
+                Width = DesignSelectionMinWidth,
+                MinimumSize = new Size(DesignSelectionMinWidth, 0)
+            };
+            factorLevels = new ExperimentalDesignFactorLevelControllerControl
+            {
+                Location = new Point(0, designSelection.Bottom + SectionGap)
+            };
             Controls.Add(factors);
             Controls.Add(designSelection);
             Controls.Add(factorLevels);
@@ -56,6 +69,25 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // Setting AutoScroll in the constructor can lay out before the sections exist.
+            if (factorLevels != null)
+                ArrangeSections();
+            base.OnLayout(levent);
+        }
+
+        private void ArrangeSections()
+        {
+            // Room for the vertical scroll bar is always kept free, so that its appearance does
+            // not make the list too wide and bring up the horizontal one as well.
+            int availableWidth = Width - SystemInformation.VerticalScrollBarWidth;
+            designSelection.Width = Math.Max(designSelection.MinimumSize.Width, availableWidth);
+
+            // Relative to the list, so it also holds while the view is scrolled.
+            factorLevels.Top = designSelection.Bottom + SectionGap;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The provider is owned here and disposed together with the view.
